When the reticle switches from one target to another, the lock and ready transitions started for the old target keep running. A half-finished ready transition can mark the new target as ready before it has locked. A reticle that was already tinted keeps its tint after the switch, even when the slingshot is no longer aiming. Switching targets should leave the reticle in a clean, untinted state and re-acquire the new target.

When `SetTargetTransform` receives a different non-null target, it only clears `targetLocked`, `targetReady` and `targetLockProgress`. It leaves `myMoveToTargetCoroutine` and `myTargetReadyCoroutine` alone, and it does not touch `myTargetImage.color`. The ready and unready coroutines loop while `myTargetTransform != null`, so after a switch they keep running against the new target. They also share one handle, which blocks any fresh transition until they finish. `TargetReady` sets `targetReady = true` on exit whenever a target exists, so it can undo the reset that `SetTargetTransform` just did.

Here is the first failing case. The reticle is locked on A while aiming, and `TargetReady` has reached `transition` 0.5. The target then switches to B. The flags are cleared, but `TargetReady` needs about an eighth of a second more at a rate of 4 per second. During those frames it writes `sizeDelta` while `MoveToTarget` writes it too. It then sets `targetReady = true` while `targetLocked` is still false. Once B locks and the player is still aiming, LateUpdate sees `targetReady` already true and never starts `TargetReady` again. The reticle ends up tinted but at lock size instead of ready size.

Here is the second failing case. The reticle is locked and ready on A, so the image is tinted. The target switches while aiming, and the player releases before B finishes locking. After the lock, LateUpdate sees a state other than Aiming with `targetReady` false, so it never runs `TargetUnready`. The tint stays on indefinitely. With the change, the switch stops both coroutines, nulls their handles and sets the colour back to white. In the first case LateUpdate starts a fresh `MoveToTarget` the next frame, and `TargetReady` runs properly after the lock. In the second case the reticle is already white, which matches `targetReady` being false.

`OnDisable` already contains exactly the stop-and-null logic I need, and its comment explains why stale handles are dangerous. I am moving that logic into a private helper that both `OnDisable` and the switch path call. I am not duplicating it, and I am not teaching each coroutine to detect a target change. Detecting the change inside the coroutines would mean remembering the original transform in every coroutine, and the shared handle would still block new transitions until each one noticed. The doc comment moves with the logic. I am dropping "after re-enable" from it because the helper now also serves target switches. `OnDisable` keeps its current behaviour and still does not reset the colour.

I am snapping the tint to white rather than fading it. The reticle is re-acquiring a target, and `TargetReady` itself always lerps from `Color.white`, so a snap matches what the next ready transition expects. Rotation and size are left alone: `MoveToTarget` already lerps size toward the lock size, and the switch never reset rotation before. Clearing the target to null still leaves everything to LateUpdate's no-target branch, as the existing comment says. Callers in `SlingshotManager` pass either the closest target or null, and nothing changes for them. A test should switch targets mid-`TargetReady` and check that `targetReady` stays false until the new lock completes and a fresh ready transition finishes. It should also check that a switch while tinted leaves the image white.

@@ -31,15 +31,20 @@
         }
     }
 
-    /// <summary>
-    /// Handles must be nulled here. LateUpdate starts a coroutine only when its handle is null, so
-    /// a stale handle would block relocking after re-enable.
-    /// </summary>
     public void OnDisable()
     {
         targetLocked = false;
         targetReady = false;
         targetLockProgress = 0f;
+        StopTransitionCoroutines();
+    }
+
+    /// <summary>
+    /// Handles must be nulled here. LateUpdate starts a coroutine only when its handle is null, so
+    /// a stale handle would block relocking.
+    /// </summary>
+    void StopTransitionCoroutines()
+    {
         if(myMoveToTargetCoroutine != null)
         {
             StopCoroutine(myMoveToTargetCoroutine);
@@ -104,7 +109,8 @@
     public void SetTargetTransform(Transform newTransform)
     {
         // Lock state resets only when switching between two non-null targets. Clearing the target
-        // leaves the reset to LateUpdate's no-target branch.
+        // leaves the reset to LateUpdate's no-target branch. Transitions still running for the old
+        // target are stopped so they cannot set flags or keep the tint for the new one.
         if(newTransform != null && myTargetTransform != null)
         {
             if(newTransform != myTargetTransform)
@@ -112,6 +118,8 @@
                 targetLocked = false;
                 targetReady = false;
                 targetLockProgress = 0f;
+                StopTransitionCoroutines();
+                myTargetImage.color = Color.white;
             }
         }
         myTargetTransform = newTransform;
